Panel names are grouped into functional areas only by the comments beside them. Code that holds a panel name cannot ask which area it belongs to, and it cannot get the panels of one area without repeating the names by hand, so any such copy can drift from the definitions. Make it possible to go from a panel name to its area and from an area to its panel names, covering the individual examinations, training records, the personal centre and return visits. Any other name, including null, should clearly belong to no area. Existing names, values and panel types must stay as they are.

What this code offers today is a flat run of string constants. The relationship between them lives in Chinese comments: BLENDDETECTION is documented as 直方视功能检查-开启检查-双眼融像, PANEL_TRAIN_RECORD_TG_VIEW is marked 训练记录-同视机, and the phone panel sits among other account screens. A reader sees the grouping at once, but a program cannot use any of it, because a comment disappears at compile time and the constant is only its literal text.

That matters as soon as something has to act on an area and not on a single panel. Highlighting the right menu entry, or closing every return-visit screen together, needs either a hand-written chain of comparisons or a guess based on the prefix of the string. Each such chain is a second copy of knowledge that belongs beside the constants, and nothing reminds its author to extend it when a panel is added.

Prefix matching is the tempting shortcut, and the names themselves argue against it. PANEL_TRAIN_RECORD_VIEW and its relatives would work, and so would the return-visit names. The examinations have no common prefix at all: BLENDDETECTION and HESSSCREEN share nothing a rule could hang on. The personal panels mix PANEL_CHANGEDATA_VIEW with PANEL_PCHANGEPHONE_VIEW. A rule that suits two areas and fails for two others is worse than an explicit list.

So I want explicit lists, each placed directly after the last constant of its area. Somebody who adds a training record panel then has the list within a few lines of the new constant. I call the concept a section and give it a small enum, EPanelSection, with Examination, TrainRecord, Personal and ReturnVisit, plus None. Two static methods on UI_PANEL_NAME cover the two directions: GetSection takes a name, and GetSectionPanels takes a section.

A single switch over the constants would also answer the first question, and it would have the advantage that a name listed twice fails to compile. It cannot answer the second question, though, so the names of a section would have to be written out again somewhere. I prefer one list per section that both methods read. The price is that a name placed in two lists is no longer caught by the compiler, and a test has to cover that.

Extending EPanelType is another option I reject. That enum describes how a panel behaves when it is pushed, and the header says PushStack reads it, with Content and ContentTips stacked specially. Views such as CheckRecordView and TrainRecordView already set it to Normal, which says nothing about the functional area. Mixing the two ideas would put stacking behaviour at risk for a question that has nothing to do with stacking, so sections get a type of their own.

The lists are handed out to callers, so they should not be changeable. A static readonly array protects only the reference; a caller could still overwrite an element and silently alter the answer for everybody else. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection, which has no public way to modify it, supports indexing and enumeration, and offers Contains for the lookup. That requires System and System.Collections.ObjectModel, both from the standard library, so two using directives go above the namespace.

Membership needs some judgement at the borders. PANEL_CHECK_VIEW comes right after BLENDDETECTION, but its comment describes the check screen in general, not one particular examination, so I leave it out and say so beside the list. PANEL_UPDATEINFO_VIEW follows the new phone panel, yet its comment only speaks of update content, so it stays outside the personal section too. ANISOMORPHISMBEFOR I do include, since its name ties it to ANISOMORPHISM. It is easier to widen a section later than to explain a wrong answer.

Two inputs show the difference. For "BLENDDETECTION" the present code can offer only the constant with that same text; with the new lines GetSection returns EPanelSection.Examination, because the string is in EXAMINATION_PANELS. For "PANEL_CHECK_VIEW" none of the four lists contains it, so the result is None. In the other direction, GetSectionPanels(EPanelSection.ReturnVisit) yields four names, starting with PANEL_RETURNVISIT_VIEW and ending with PANEL_RETURNVISIT_DATA_VIEW, in the order in which they are listed.

Null, an empty string and a misspelt name all fall through to None. Contains on a read-only collection of strings accepts null and simply finds nothing, so no separate check is needed, and the comparison is ordinary string equality, which makes it case-sensitive. That fits the header's remark that the value is what gets matched. In the same spirit GetSectionPanels returns an empty collection for None or for an undefined enum value, so a caller can loop over the result without testing it first.

None has the value zero on purpose. An EPanelSection field that nobody assigns then reads as belonging to no section, and does not pass for an examination. I give the values explicitly, as the neighbouring enum is described as doing, so a later section placed between two others does not renumber the rest.

Cost is not a concern here. The four lists hold 25 names in total, so the worst lookup makes 25 string comparisons, and a dictionary would add an initialisation step that depends on the textual order of the static fields. The lists as written depend only on constants, so their order does not matter. Code that merely refers to a constant still has the literal compiled in and does not touch them.

Two comments stop being accurate and need mending. The class summary claims that the type holds only constants and that nothing in it is created or looked up at run time; that remains right for the constants but not for the section lists, so it has to separate the two. The header should also mention the sections. Nothing existing changes its name or value: UIPanelManager still fetches the home panel through PANEL_USERMAIN_VIEW, and LoadingPanelView still reports PANEL_LOADING_VIEW, which simply has no section.

A test should pin down the round trip first: for each of the four sections, every name returned by GetSectionPanels must give that same section back from GetSection. That one loop also exposes a name put into two lists, since the earlier check in GetSection would win and the later list would fail. Beyond that I would assert None for null, for "PANEL_CHECK_VIEW" and for a lower-case "blenddetection", and an empty result for GetSectionPanels(EPanelSection.None). Whether each grouping suits the screens that will use it probably still has to be checked against the menus.

@@ -3,13 +3,18 @@
  * name through a registry built from each BasePanel subclass's static PanelName, so a constant
  * works only if some panel class reports the same string. The value, not the identifier, is what
  * gets matched. EPanelType is read by PushStack, where Content and ContentTips get special
- * stacking.
+ * stacking. Names that belong to one functional section are also listed together, and GetSection
+ * and GetSectionPanels translate between a name and its EPanelSection.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace JalsaTia.Scripts
 { // UIPanel的类型
     /// <summary>
-    /// Holds only constants, and each reference is compiled in as its literal string, so nothing
-    /// here is created or looked up at run time.
+    /// Each reference to a constant is compiled in as its literal string, so using one creates and
+    /// looks up nothing at run time. Only the section lists are real objects; they are read by
+    /// GetSection and GetSectionPanels. A new panel of a listed section must be added to its list.
     /// </summary>
     public class UI_PANEL_NAME
     {
@@ -52,6 +57,25 @@
         /// 直方视功能检查-开启检查-双眼融像
         /// </summary>
         public const string BLENDDETECTION = "BLENDDETECTION";
+
+        /// <summary>
+        /// The individual examinations (开启检查). PANEL_CHECK_VIEW is the general check screen and
+        /// is left out on purpose.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> EXAMINATION_PANELS = Array.AsReadOnly(new[]
+        {
+            CONTRASTBALANCE,
+            ANISOMORPHISM,
+            ANISOMORPHISMBEFOR,
+            SIMULTANEOUSINSPECTION,
+            COLORVISIONEXAMINATION,
+            DISCRIMINANTABILITYTEST,
+            FIXATIONDIFFERENCEEXAMINATION,
+            MOTIONPARALLAXCHECK,
+            HESSSCREEN,
+            VISUALEXAMINATION,
+            BLENDDETECTION,
+        });
 
         // 直方视检查界面
         public const string PANEL_CHECK_VIEW = "PANEL_CHECK_VIEW";
@@ -153,6 +177,16 @@
         //训练记录-同视机
         public const string PANEL_TRAIN_RECORD_TG_VIEW = "PANEL_TRAIN_RECORD_TG_VIEW";
 
+        // 训练记录相关界面
+        private static readonly ReadOnlyCollection<string> TRAIN_RECORD_PANELS = Array.AsReadOnly(new[]
+        {
+            PANEL_TRAIN_RECORD_VIEW,
+            PANEL_TRAIN_RECORD_JSFK_VIEW,
+            PANEL_TRAIN_RECORD_JSFKZ_VIEW,
+            PANEL_TRAIN_RECORD_RS_VIEW,
+            PANEL_TRAIN_RECORD_TG_VIEW,
+        });
+
         // 个人中心
         public const string PANEL_PERSONMIAN_VIEW = "PANEL_PERSONMIAN_VIEW";
 
@@ -173,6 +207,16 @@
 
         // 更改新手机号
         public const string PANEL_PCHANGENEWPHONE_VIEW = "PANEL_PCHANGENEWPHONE_VIEW";
+
+        // 个人中心相关界面
+        private static readonly ReadOnlyCollection<string> PERSONAL_PANELS = Array.AsReadOnly(new[]
+        {
+            PANEL_PERSONMIAN_VIEW,
+            PANEL_CHANGEDATA_VIEW,
+            PANEL_PCHANGEPASSWORD_VIEW,
+            PANEL_PCHANGEPHONE_VIEW,
+            PANEL_PCHANGENEWPHONE_VIEW,
+        });
 
         // 更新内容
         public const string PANEL_UPDATEINFO_VIEW = "PANEL_UPDATEINFO_VIEW";
@@ -221,6 +265,58 @@
 
         // 回访数据
         public const string PANEL_RETURNVISIT_DATA_VIEW = "PANEL_RETURNVISIT_DATA_VIEW";
+
+        // 回访相关界面
+        private static readonly ReadOnlyCollection<string> RETURNVISIT_PANELS = Array.AsReadOnly(new[]
+        {
+            PANEL_RETURNVISIT_VIEW,
+            PANEL_RETURNVISIT_INFO_VIEW,
+            PANEL_RETURNVISIT_SETTING_VIEW,
+            PANEL_RETURNVISIT_DATA_VIEW,
+        });
+
+        private static readonly ReadOnlyCollection<string> NO_PANELS = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the section a panel name is listed in, or None for any other name and for null.
+        /// The value is compared, and case matters.
+        /// </summary>
+        public static EPanelSection GetSection(string panelName)
+        {
+            if (EXAMINATION_PANELS.Contains(panelName)) return EPanelSection.Examination;
+            if (TRAIN_RECORD_PANELS.Contains(panelName)) return EPanelSection.TrainRecord;
+            if (PERSONAL_PANELS.Contains(panelName)) return EPanelSection.Personal;
+            if (RETURNVISIT_PANELS.Contains(panelName)) return EPanelSection.ReturnVisit;
+            return EPanelSection.None;
+        }
+
+        /// <summary>
+        /// Returns the read-only list of panel names in a section. It is empty for None.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSectionPanels(EPanelSection section)
+        {
+            switch (section)
+            {
+                case EPanelSection.Examination: return EXAMINATION_PANELS;
+                case EPanelSection.TrainRecord: return TRAIN_RECORD_PANELS;
+                case EPanelSection.Personal: return PERSONAL_PANELS;
+                case EPanelSection.ReturnVisit: return RETURNVISIT_PANELS;
+                default: return NO_PANELS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Functional sections of panel names. This is independent of EPanelType and has no effect on
+    /// stacking. None is zero, so an unassigned value belongs to no section.
+    /// </summary>
+    public enum EPanelSection
+    {
+        None = 0,
+        Examination = 1,
+        TrainRecord = 2,
+        Personal = 3,
+        ReturnVisit = 4,
     }
 
     /// <summary>
